The client decodes the full prize list, each newly added prize and each receipt confirmation, but once a message is handed on, nothing here remembers which prizes are still waiting. A badge or a prize tab that wants a number has to rebuild it from three separate messages.

Let client code ask how many announced prizes are still unclaimed, in total and for a single prize type, and be told when that may have changed. It should also be possible to reset the figure, for example on logout. What the existing prize handlers receive, and the wire format, must stay the same.

Each of the three decoders ends the same way: it reads the last `extraInfo` string, calls the matching static method on `PrizeHandler`, and returns. The decoded values live in locals, so as soon as the handler call is over this class has no idea which prizes exist. The question "how many prizes are still waiting" has no answer here, although the three messages together contain everything needed to give one.

The receipt message shows the gap best. It carries only a `prizeId` and an `extraInfo`, with no type and no remaining total. Anyone who wants to lower a badge for one prize type has to have remembered, from an earlier message, which type that id belonged to. It makes sense to remember that once, at the point where all three messages pass through, because that is where the id and the type are both in hand.

What I keep is small: a dictionary from prize id to `prizeType`. I considered holding the decoded `PrizeMsgInfoData` objects themselves, but those are handed to `PrizeHandler`, which is free to keep or alter them, and a count that depends on objects someone else may modify is fragile. A bare running integer would be smaller still, but it could not tell a receipt for a known prize from one for an unknown id, it would drift if the same prize were announced twice, and it could not answer per type.

The state and its accessors are static. The message controller constructs this class with no arguments, and the handlers it feeds are reached statically as well, so a screen that wants the number should not need to get hold of the instance. The parameterless constructor stays as it is, so that construction keeps working unchanged.

The three messages map onto three operations. The list clears the dictionary and fills it from the decoded prizes, an added prize sets one entry, and a receipt removes one. Treating the list as a complete replacement is the one assumption about the server I make: the name and the shape of the message suggest a full listing, but it still has to be checked that it is never sent in pages. If it were, clearing would lose the earlier pages.

Take a list with ids 11, 12 and 13 of types 1, 2 and 1. Today `PrizeHandler.GC_PRIZES` gets three prizes and nothing else is retained. With the record in place the handler gets the same three prizes, `UnclaimedCount` is 3, and `GetUnclaimedCount(1)` is 2. A receipt for 11 then still calls its handler with 11, and afterwards the total is 2 and the count for type 1 is 1. Adding prize 14 of type 2 brings the total back to 3.

The awkward inputs are repeats and strangers. I write entries through the indexer and not through `Add`, so an id that appears twice in a list, or a prize 14 that is announced a second time, overwrites its own entry and the total stays at 3 instead of throwing in the middle of message handling. A receipt for an id such as 99 that was never announced finds nothing to remove. It still reaches `PrizeHandler` as it does now, but the record stays as it was and no notification goes out.

Ordering matters in two places. The record is updated only after the final `ReadUTF`, so a body that fails partway through decoding leaves the previous figures intact and not half replaced. It is also updated before the handler call, so handler code that asks for the count already sees the new value. The notification goes out after the handler returns, which means a listener that redraws a badge runs once the handler has done its work, and a listener that throws cannot keep the handler from getting its data.

The notification passes the total as an `int`, which is all a simple badge needs, and a tab can call `GetUnclaimedCount` for its own type. I raise it after every list and every added prize, even when the total comes out the same. Two lists of equal length may hold different types, so suppressing it on an equal total would leave a per-type tab stale. An occasional redundant redraw is the cheaper mistake.

Static state outlives a session, so something has to be able to empty it. The next list does that by itself, but between leaving one account and receiving the next list the old number would linger. `ClearUnclaimed` covers that interval and also notifies, so a badge falls to 0. Calling it belongs to whatever handles logout, and that wiring is outside this change. I also assume messages are dispatched on the same thread that draws the interface, which is probably so, and therefore add no locking.

A test should feed encoded bodies through the three methods and pin down the totals above, the repeated id, the unknown receipt with no notification, an empty list bringing the total to 0, and `ClearUnclaimed` reporting 0. It should also check that each body is read to its end exactly as before, since no read is added or moved. The opening comment describes this class as decoding and passing on, so it needs a few words about the record, and the description of the list message should say that it replaces what was known.

@@ -4,6 +4,10 @@
  * MsgBuffer.Body strictly in wire order, building PrizeMsgInfoData and DropInfoData objects from
  * short-prefixed lists, and reads a message-level extraInfo string last. Reads are sequential, so
  * a change to any field's order or width shifts every later field.
+ *
+ * The class also keeps a static record of the prizes that were announced but not yet confirmed as
+ * received, so that badges and tabs can show a count. Each decoder updates the record after its
+ * last read and before it calls PrizeHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,42 @@
 {
 	public class PrizeGCMessage : GameMessage
 	{
+		// prizeType of every announced prize whose receipt is not yet confirmed, keyed by prize id.
+		private static readonly Dictionary<long, int> unclaimedTypes = new Dictionary<long, int>();
+		
+		/// <summary>
+		/// Raised with the total unclaimed count once PrizeHandler has dealt with a message that
+		/// touched the record, and after ClearUnclaimed.
+		/// </summary>
+		public static event Action<int> UnclaimedCountChanged;
+		
+		/// <summary>Number of announced prizes not yet confirmed as received.</summary>
+		public static int UnclaimedCount
+		{
+			get { return unclaimedTypes.Count; }
+		}
+		
+		/// <summary>The same count, limited to prizes of one prizeType.</summary>
+		public static int GetUnclaimedCount(int prizeType)
+		{
+			int count = 0;
+			foreach (int type in unclaimedTypes.Values)
+			{
+				if (type == prizeType)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>Forgets all unclaimed prizes, for example on logout.</summary>
+		public static void ClearUnclaimed()
+		{
+			unclaimedTypes.Clear();
+			RaiseUnclaimedCountChanged();
+		}
+		
 		public PrizeGCMessage()
 		{
 		}
@@ -30,6 +70,7 @@
 		/// strings, a long sendTime, a short-prefixed drop list and the prize's own extraInfo; then
 		/// one trailing UTF. Example: one prize with two drops reads long, int, UTF, UTF, long,
 		/// short(2), then int, int, int, UTF twice, then UTF, UTF.
+		/// The decoded list replaces the unclaimed record as a whole.
 		/// </summary>
 		public void GC_PRIZES(MsgBuffer data)
 		{
@@ -65,13 +106,26 @@
 				prizes[i].extraInfo = data.Body.ReadUTF();
 			}
 			string extraInfo = data.Body.ReadUTF();
+			// Assign by index, not Add: a repeated id must not throw.
+			unclaimedTypes.Clear();
+			for (i = 0; i < prizes.Count; ++i)
+			{
+				unclaimedTypes[prizes[i].id] = prizes[i].prizeType;
+			}
 			PrizeHandler.GC_PRIZES(prizes, extraInfo);
+			RaiseUnclaimedCountChanged();
 		}
 		public void GC_RECIEVE_PRIZE_SUCC(MsgBuffer data)
 		{
 			long prizeId = data.Body.ReadLong();
 			string extraInfo = data.Body.ReadUTF();
+			// A receipt for an id that was never announced leaves the record as it is.
+			bool wasUnclaimed = unclaimedTypes.Remove(prizeId);
 			PrizeHandler.GC_RECIEVE_PRIZE_SUCC(prizeId, extraInfo);
+			if (wasUnclaimed)
+			{
+				RaiseUnclaimedCountChanged();
+			}
 		}
 		public void GC_ADD_PRIZE(MsgBuffer data)
 		{
@@ -97,7 +151,18 @@
 			// message-level extraInfo passed separately.
 			prizeInfo.extraInfo = data.Body.ReadUTF();
 			string extraInfo = data.Body.ReadUTF();
+			unclaimedTypes[prizeInfo.id] = prizeInfo.prizeType;
 			PrizeHandler.GC_ADD_PRIZE(prizeInfo, extraInfo);
+			RaiseUnclaimedCountChanged();
+		}
+		
+		private static void RaiseUnclaimedCountChanged()
+		{
+			Action<int> listeners = UnclaimedCountChanged;
+			if (listeners != null)
+			{
+				listeners(unclaimedTypes.Count);
+			}
 		}
 	}
 }
